Drilling a process chart down by a dimension with many distinct values, or by a short time interval over a long period, yields one chart per value or interval, with no upper bound. Each of those charts is calculated in full, and the reader gets far more panels than anyone can compare. Callers should be able to ask for a maximum number of drill-down charts and get the most relevant ones: the latest intervals, or the values with the most instances. The display order and the total must stay meaningful, and callers that ask for no maximum must see no difference.

The generic CalculateProcessChart takes whatever GroupInstancesByDrillDown returns and runs CalculateProcessChartValue on every group. The number of charts is therefore exactly the number of distinct interval starts or dimension values in the data, plus one when a total is requested. Nothing between the grouping and the final list can reduce that number.

For a dimension with a handful of values that is right. For something like a customer number, it means hundreds of small charts, most of them built from one or two instances. The cost is twofold: each group goes through the value calculation, and the person looking at the trellis has to hunt for the few panels that matter. A caller cannot fix the first part by trimming the result afterwards, because by then all the work is done.

So the limit belongs in the grouping, before any chart value is calculated. I want it as an optional argument on both public overloads in this file, defaulting to no limit. ProcessReaderParameters would be another natural home, next to TrellisChartDrillDownKey and CalculateTrellisChartTotals, but it is a shared type that probably travels between services, and widening it for this would be a much larger step. An argument at the end of the list lets a caller opt in without touching that contract.

The harder question is which groups to keep. Taking the first few in display order would be easy but wrong. Timed groups are sorted by interval start, so that would keep the oldest intervals, and dimension groups are sorted by label, so it would keep whatever comes early in the alphabet. Neither has anything to do with relevance. Each kind of drill-down needs its own ranking, separate from its display order.

For time I rank by the interval start, latest first, since a limited time series is useful when it ends at the present. For a dimension I rank by the number of instances in the group, largest first. Sizes tie easily, especially among small groups, so I break ties by label. That makes the choice predictable to someone reading the chart, rather than dependent on which instance happened to arrive first.

After the choice, the existing sorts still run: timed groups by Key, dimension groups by Translation. The ranking therefore decides only membership and never leaks into the order of the panels. Take a dimension drill-down with Austria at 2 instances, Belgium at 7, Chile at 2 and Denmark at 4. Today all four come back in that order. With a limit of 3, the ranking is Belgium, Denmark, Austria, because Austria wins the tie with Chile by label, and the result reads Austria, Belgium, Denmark.

The timed case works the same way. Suppose a monthly drill-down finds instances starting in January, February, March and April. Today there are four charts. With a limit of 2, the descending ranking picks April and March, and the sort on Key puts them back as March, April. If the limit is larger than the number of groups, Take simply runs out and every group is kept.

The total group needs a decision of its own. It is made from the whole instance collection and appended after the ordered groups, so I leave it outside the limit in both senses: it does not count towards the maximum, and it still covers every instance. In the country example the total stays at 15 although the three visible groups add up to 13. A caller asking for 3 groups with totals gets up to four entries. That has to be stated in the parameter documentation, because a reader could easily expect the maximum to apply to the whole list.

I considered folding the remaining groups into a single "other" group. It would need a key and a label, and a null key with a null translation already marks the group of all instances. Any other key could collide with a real dimension value or be mistaken for one by a consumer that drills further. Dropping the groups while keeping an honest total is simpler. The price is that the result carries no sign that something was left out, so a caller that sets a limit should tell its users so.

Both branches need the same step, namely rank and take, but only when there is a limit. I put that into one small private extension method that receives the ranking as a function. Without a limit it returns its input untouched, so the unlimited path does not even run the ranking sort. That matters for more than speed: the sort by Translation is stable, so two dimension values sharing a label keep their current relative order only if nothing reorders them first.

The step sits just before CreateInstanceGroup in each chain, where the items and the key or translation are at hand. That way instance groups are created only for the groups that survive, and I do not need to assume that InstanceGroup exposes its size. Everything stays deferred: ranking, like grouping, happens when the result is enumerated. I use OrderByDescending with Take rather than TakeLast for the timed case, since TakeLast is missing from the older framework versions this code may well target.

A maximum of zero or less has no sensible meaning, and Take would quietly turn it into an empty trellis or one holding only the total. I reject it with an ArgumentOutOfRangeException in the generic overload, right after the null check on parameters. The non-generic overload forwards its value there, so both behave alike. A null limit passes the comparison with 1 because a lifted comparison with null is false. With no drill-down key the limit has no effect, as there is only the one group of all instances.

Existing source calls are unaffected. The node service calls the generic form with five arguments ending in the log, and that still binds with the limit left at null. The web service uses an overload that takes a project, which I do not touch. The compiled signatures of the two public methods do change, though, so dependent assemblies have to be rebuilt together with this one.

Tests should pin the country example at a limit of 3, including the tie and the label order, and the monthly example at 2. They should check that a total still counts all instances and comes last, that a limit above the group count changes nothing, and that leaving the limit out yields the same groups in the same order as today. One more case should assert that 0 throws while 1 is accepted, since that is the boundary most likely to slip.

@@ -4,7 +4,9 @@
  * dimension, and CalculateProcessChartValue turns each group into one chart value. The non-generic
  * overload wraps ProcessInstanceItem records as groupings of their steps and passes them, with the
  * default selectors, to the generic overload. GroupInstancesByDrillDown materializes the input
- * once, so the drill-down groups and the optional total group share the same list.
+ * once, so the drill-down groups and the optional total group share the same list. An optional
+ * limit on the number of drill-down groups keeps the latest time intervals or the dimension
+ * values with the most instances; the total group is not limited and covers every instance.
  * GetTransitionColor picks a color value from an ordered set of conditions.
  */
 using IxbeDor.Insight.Common;
@@ -21,36 +23,76 @@
     public static partial class ProcessChartCalculation
     {
         #region Public Methods
+        /// <summary>
+        /// Calculates the trellis chart of instance items with the default dimension selectors.
+        /// </summary>
+        /// <param name="parameters">Drill-down key, totals flag, calendar and time interval.</param>
+        /// <param name="process">The process the chart values are calculated for.</param>
+        /// <param name="instanceItems">The instances together with their steps.</param>
+        /// <param name="log">Optional log for the calculation of the chart values.</param>
+        /// <param name="maxDrillDownGroups">
+        /// Optional maximum number of drill-down groups, at least one. See the generic overload for
+        /// the groups that are kept.
+        /// </param>
         public static TrellisProcessChartData CalculateProcessChart
             (
                 ProcessReaderParameters parameters,
                 DataDefs.Process.Process process,
                 IEnumerable<ProcessInstanceItem> instanceItems,
-                LogWriter log = null)
+                LogWriter log = null,
+                int? maxDrillDownGroups = null)
         {
             // Each instance becomes a grouping whose key is the instance and whose elements are
             // its steps, which is the shape the generic overload expects.
             IEnumerable<IGrouping<ProcessInstanceItem, ProcessStepItem>> instances = instanceItems
                 .Select(instance => InstanceWithStepsGrouping.Create(instance));
-            return CalculateProcessChart<ProcessInstanceItem, ProcessStepItem>(parameters, process, instances, ProcessDimensionSelectors.Default, log);
-        }
-
+            return CalculateProcessChart<ProcessInstanceItem, ProcessStepItem>(parameters, process, instances, ProcessDimensionSelectors.Default, log, maxDrillDownGroups);
+        }
+
+        /// <summary>
+        /// Calculates the trellis chart of instances that are given as groupings of their steps.
+        /// </summary>
+        /// <param name="parameters">Drill-down key, totals flag, calendar and time interval.</param>
+        /// <param name="process">The process the chart values are calculated for.</param>
+        /// <param name="instances">The instances, each one as the key of its steps.</param>
+        /// <param name="selectors">Access to the dimension values of an instance.</param>
+        /// <param name="log">Optional log for the calculation of the chart values.</param>
+        /// <param name="maxDrillDownGroups">
+        /// Optional maximum number of drill-down groups, at least one. A timed drill-down keeps the
+        /// latest intervals, a dimension drill-down keeps the values with the most instances. The
+        /// total group does not count towards the maximum and still covers every instance. Without
+        /// a drill-down the maximum has no effect.
+        /// </param>
         public static TrellisProcessChartData CalculateProcessChart<TInstanceModel, TStepModel>
             (
                 ProcessReaderParameters parameters,
                 DataDefs.Process.Process process,
                 IEnumerable<IGrouping<TInstanceModel, TStepModel>> instances,
                 IProcessDimensionSelectors<TInstanceModel, TStepModel> selectors,
-                LogWriter log = null)
+                LogWriter log = null,
+                int? maxDrillDownGroups = null)
         {
             if (parameters == null)
             {
                 throw new ArgumentNullException(nameof(parameters));
+            }
+
+            if (maxDrillDownGroups < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDrillDownGroups), maxDrillDownGroups, "The maximum number of drill-down groups must be at least one.");
             }
 
             // This query is lazy: no chart value is calculated until ToList runs below, so each
             // group is processed exactly once.
-            var chartValues = GroupInstancesByDrillDown(instances, selectors, parameters.TrellisChartDrillDownKey, parameters.CalculateTrellisChartTotals, parameters.Calendar)
+            var chartValues = GroupInstancesByDrillDown
+                    (
+                        instances,
+                        selectors,
+                        parameters.TrellisChartDrillDownKey,
+                        parameters.CalculateTrellisChartTotals,
+                        parameters.Calendar,
+                        maxDrillDownGroups
+                    )
                 .Select(instanceGroup => CalculateProcessChartValue(process, instanceGroup, selectors, log));
 
             // When the time interval has no right bound, LastAvailableDate falls back to
@@ -97,7 +139,8 @@
                 IProcessDimensionSelectors<TInstanceModel, TStepModel> selectors, 
                 DrillDownKey? drilldownKey, 
                 bool hasTotal, 
-                CalendarOptions calendar = default)
+                CalendarOptions calendar = default,
+                int? maxGroups = null)
         {
             if (instances == null)
             {
@@ -138,6 +181,8 @@
                             ia => ia.a.instance
                         )
                     .Select(group => new { group, items = group.GetReadOnlyCollection() })
+                    // A limit keeps the latest intervals.
+                    .TakeTopGroups(maxGroups, groups => groups.OrderByDescending(a => a.group.Key))
                     .Select(a => new { a, instanceGroup = CreateInstanceGroup<TInstanceModel, TStepModel>(a.group.Key, a.group.Key, a.items) })
                     .OrderBy( a => a.instanceGroup.Key )
                     .Select(a => a.instanceGroup);
@@ -156,16 +201,38 @@
                         )
                     .Select(group => new { group, items = group.GetReadOnlyCollection() })
                     .Select(a => new { a, translation = selectors.GetTranslationOrDefault<TInstanceModel, TStepModel>(a.items.First().Key, drilldownKey.Value.DimensionId) ?? a.group.Key })
+                    // A limit keeps the values with the most instances. The label breaks ties, so
+                    // the choice does not depend on the order of the input.
+                    .TakeTopGroups(maxGroups, groups => groups
+                        .OrderByDescending(a => a.a.items.Count())
+                        .ThenBy(a => a.translation))
                     .Select(a => new { a, instanceGroup = CreateInstanceGroup<TInstanceModel, TStepModel>(a.a.group.Key, a.translation, a.a.items) })
                     .OrderBy(a => a.instanceGroup.Translation)
                     .Select(a => a.instanceGroup);
             }
 
-            // The total group always comes last, after the ordered groups. The grouping itself
-            // runs only when the caller enumerates the result.
+            // The total group always comes last, after the ordered groups. It is not subject to
+            // maxGroups and also covers the instances of the groups that were left out. The
+            // grouping itself runs only when the caller enumerates the result.
             return hasTotal
                 ? instanceGroups.Append(instanceGroup)
                 : instanceGroups;
+        }
+
+        /// <summary>
+        /// Keeps the first maxGroups groups of the given ranking. Without a limit the groups pass
+        /// through unranked and in their present order. Limited groups come out in rank order, so
+        /// the caller has to sort them for display afterwards.
+        /// </summary>
+        static IEnumerable<TGroup> TakeTopGroups<TGroup>
+            (
+                this IEnumerable<TGroup> groups,
+                int? maxGroups,
+                Func<IEnumerable<TGroup>, IOrderedEnumerable<TGroup>> rank)
+        {
+            return maxGroups == null
+                ? groups
+                : rank(groups).Take(maxGroups.Value);
         }
         #endregion Instance Grouping
         #endregion Private Methods
